A complex matrix can only be read and written in the orientation it was created with. Whoever needs its transpose has to create a second matrix with swapped dimensions, copy every entry by hand, and repeat that whenever the first one changes. Please let a matrix offer its transpose as a matrix that works on the same entries: row and column counts are exchanged, and a value set through either one is seen through the other. Entries must not be conjugated, and the documentation should say so. Matrices used the way they are today must behave exactly as before.

The matrix keeps its entries in a two-dimensional array, and each member maps straight onto it: the row count is the length of dimension 0, the column count is the length of dimension 1, and the accessors use row and column as first and second index. That fixes one orientation for the life of the object. Nothing here lets a caller look at the same entries the other way round, although that is a basic thing to want from a matrix.

Today the workaround is a fresh matrix with swapped dimensions and a double loop over the accessors. It is short, but easy to get wrong for non-square sizes, and the result is a snapshot: as soon as one of the two matrices gets a new value, they disagree. For code that fills a matrix repeatedly, as the Newton solver does with its Jacobian, keeping a hand-made transpose current means copying again after each refill.

So I want a transposed matrix that shares storage with its source. The array is already a reference held in a readonly field, so sharing it is only a matter of handing it to a second instance along with a flag that says whether the indices are exchanged. The flag is readonly too, which means an instance never changes shape after construction. Code that has read the row count once can go on relying on it.

The alternatives are weaker. A method that returns a transposed copy would touch fewer members, but it keeps the staleness problem and costs a full second array. Transposing in place would change the shape under everybody who holds the matrix, for example an equation system that keeps it as its coefficient matrix. A separate view class would not be accepted where a ComplexMatrix is expected, such as in the constructor of the SOR solver, unless it derived from this class, and the present accessors are not virtual.

Take a matrix with 3 rows and 2 columns whose entry at row 2, column 1 is 2+3i. With the present lines, asking for row 1, column 2 throws an IndexOutOfRangeException, because the second array dimension has length 2 and only indices 0 and 1 are valid there. Through the transposed matrix the same request swaps the indices, reads the array at 2, 1 and gives 2+3i. Its row count is 2 and its column count is 3. On the original matrix the request still throws as it does now.

Writing has to follow the same rule. Setting row 0, column 2 to 7 on the transposed matrix stores the value in the array at 2, 0, so reading row 2, column 0 of the source afterwards returns 7. The reverse holds as well, since there is only one array. This sharing is the point of the feature, but it can surprise someone who expects an independent result, so the method carries "view" in its name and its documentation states that changes go both ways.

The overloads taking a MatrixPosition need attention, because they index the array directly and do not go through the integer overloads. If I left them alone, they would ignore the orientation, and the file writer, which loops over the counts and reads by position, would get wrong entries or run out of range on a transposed matrix. I let them call the integer overloads, so the index swap lives in exactly one reader and one writer. The position's row is still read before its column, and the same array element is reached as before.

For complex entries there is a second operation that is easily confused with this one, the conjugate transpose. Conjugating would need a computation on each read and its inverse on each write, and it is not what a plain transpose means. I leave the values untouched and say so in the documentation: an entry 1+2i on the diagonal stays 1+2i in the view.

Asking a transposed matrix for its own transpose should lead back to the first orientation. Passing on the negated flag gives that without a special case: the result is a new instance over the same array, with the original counts and indices. It is not the same object as the source, so a test should compare counts and entries and not references. The existing constructor needs no change, because a bool field starts as false, and every matrix built through it therefore takes the untransposed path. The cost for such matrices is one check per access, which seems acceptable next to complex arithmetic.

Tests should use a non-square matrix, since a square one hides swapped counts. I would pin down the exchanged counts, reading through both the integer and the position overloads, writing in each direction with both overloads, an unconjugated entry with a non-zero imaginary part, and the double transpose. One more check belongs to the old behaviour: after a view has been taken, the source still reports 3 rows and 2 columns and still rejects column 2.

@@ -8,6 +8,11 @@
         #region Fields
 
         private readonly ComplexNumber[,] matrixData;
+
+        /// <summary>
+        /// True if row and column indices are exchanged when accessing the stored entries.
+        /// </summary>
+        private readonly bool isTransposed;
 
         #endregion
 
@@ -23,6 +28,17 @@
             this.matrixData = new ComplexNumber[rows, columns];
         }
 
+        /// <summary>
+        /// Creates a complex matrix which works on already existing entries.
+        /// </summary>
+        /// <param name="matrixData">The entries to share. They are not copied.</param>
+        /// <param name="isTransposed">True to exchange the rows and columns of the entries.</param>
+        private ComplexMatrix(ComplexNumber[,] matrixData, bool isTransposed)
+        {
+            this.matrixData = matrixData;
+            this.isTransposed = isTransposed;
+        }
+
         #endregion
 
         #region Properties
@@ -32,7 +48,7 @@
         /// </summary>
         public int Rows
         {
-            get { return this.matrixData.GetLength(0); }
+            get { return this.matrixData.GetLength(this.isTransposed ? 1 : 0); }
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
         /// </summary>
         public int Columns
         {
-            get { return this.matrixData.GetLength(1); }
+            get { return this.matrixData.GetLength(this.isTransposed ? 0 : 1); }
         }
 
         #endregion
@@ -55,6 +71,11 @@
         /// <returns>Returns the entry.</returns>
         public ComplexNumber GetValueAtPosition(int row, int column)
         {
+            if (this.isTransposed)
+            {
+                return this.matrixData[column, row];
+            }
+
             return this.matrixData[row, column];
         }
 
@@ -65,7 +86,7 @@
         /// <returns>Returns the entry.</returns>
         public ComplexNumber GetValueAtPosition(MatrixPosition position)
         {
-            return this.matrixData[position.Row, position.Column];
+            return this.GetValueAtPosition(position.Row, position.Column);
         }
 
         /// <summary>
@@ -76,7 +97,14 @@
         /// <param name="value">The new value.</param>
         public void SetValueAtPosition(int row, int column, ComplexNumber value)
         {
-            this.matrixData[row, column] = value;
+            if (this.isTransposed)
+            {
+                this.matrixData[column, row] = value;
+            }
+            else
+            {
+                this.matrixData[row, column] = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +114,20 @@
         /// <param name="value">The new value.</param>
         public void SetValueAtPosition(MatrixPosition position, ComplexNumber value)
         {
-            this.matrixData[position.Row, position.Column] = value;
+            this.SetValueAtPosition(position.Row, position.Column, value);
+        }
+
+        /// <summary>
+        /// Gets the transpose of this matrix as a view on the same entries.
+        /// </summary>
+        /// <remarks>
+        /// The entries are shared and not copied: a value set through the view changes
+        /// this matrix and vice versa. The entries are not conjugated.
+        /// </remarks>
+        /// <returns>Returns a matrix with exchanged rows and columns.</returns>
+        public ComplexMatrix GetTransposedView()
+        {
+            return new ComplexMatrix(this.matrixData, !this.isTransposed);
         }
 
         #endregion
